Both `FindRangeInfo` overloads in the range helper repeat the same if/else on `isCelsius` to choose between the Celsius and Fahrenheit tables. Each then runs an almost identical query in both branches. This makes the lookups harder to read, and a future change to the matching rule could land in one branch and not the other. The table should be chosen in one place, and every result should stay exactly as it is today.

Today each overload starts with a throwaway value: a placeholder `new GXRangeInfo()` in the single-row lookup and `null` in the list lookup. It then branches on `isCelsius == true`. Each branch runs the same LINQ expression against a different array, `celsiusRangeTable` or `fahrenhiteRangeTable`, and assigns the result to the placeholder. The branches differ only in which array they name. The comments already admit the placeholders are dead ("both branches overwrite it").

So the table choice is the only real decision, and it is written out twice per method, four queries in all. The risk is real. If someone later tightens the match in the Celsius branch, for example trimming the names or accepting another input type, the Fahrenheit branch keeps the old behaviour. The disagreement would show up only when a user switches units.

I considered going further and deriving the Fahrenheit table from the Celsius one with F = C × 1.8 + 32, since the rows pair up that way. I am not doing that. The Kelvin, voltage, current, resistance, DI and pulse rows must stay unconverted, and the Fahrenheit rows carry their own literal limits, so the move is larger and riskier than a cleanup. Instead I add a small private static `GetRangeTable(bool isCelsius)` that returns `celsiusRangeTable` when the flag is true and `fahrenhiteRangeTable` otherwise. Each overload then becomes a single return over that table. It keeps the exact `Where(...).FirstOrDefault()` and `Where(...).ToList()` shapes, so semantics and ordering do not move. I place the helper after the first overload, so the existing doc comments stay attached to the public methods. The worked example in the Celsius branch comment moves up into the single-row method, and the placeholder comments disappear with the placeholders.

For examples, `FindRangeInfo(true, "TC", "K")` now yields the row from -270.0 to 1370.0 with 1 decimal and "°C", and it still does after the cleanup. With `false` it yields -454.00 to 2498.0 in "°F", as before. `FindRangeInfo(false, "Volt", ModuleType.GX90XA_H0)` returns the Volt rows in table order, including the restricted 100V row, both before and after. A miss such as `FindRangeInfo(true, "TC", "k")` still returns `default(GXRangeInfo)` with a null `inputType`. The list overload still returns an empty list rather than null when nothing matches. Null arguments behave the same because the comparison is unchanged.

Callers pass `IsCelsius` or literal `true`/`false` and read `deciPos`, the limits and whole lists. None of that changes, and the public signatures are untouched. A test should pin both overloads for both flag values: a known temperature row in each unit, a non-temperature row that is identical in both tables, the module filtering for the 100V and Pt500 rows, and the default and empty results on a miss.

@@ -269,21 +269,19 @@
         /// </summary>
         public static GXRangeInfo FindRangeInfo(bool isCelsius, string inputType, String rangeType)
         {
-            // Placeholder only; both branches overwrite it.
-            GXRangeInfo rangeInfo = new GXRangeInfo();
-            if(isCelsius == true)
-            {
-                // E.g. (true, "TC", "K") gives -270.0 to 1370.0 with 1 decimal and "°C", while the
-                // same call with false gives -454.00 to 2498.0 in "°F".
-                rangeInfo = celsiusRangeTable.Where(r => r.inputType == inputType
-                    && r.rangeType == rangeType).FirstOrDefault();
-            }
-            else
-            {
-                rangeInfo = fahrenhiteRangeTable.Where(r => r.inputType == inputType
-                    && r.rangeType == rangeType).FirstOrDefault();
-            }
-            return rangeInfo;
+            // E.g. (true, "TC", "K") gives -270.0 to 1370.0 with 1 decimal and "°C", while the
+            // same call with false gives -454.00 to 2498.0 in "°F".
+            return GetRangeTable(isCelsius).Where(r => r.inputType == inputType
+                && r.rangeType == rangeType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the table for the unit flag: the Celsius table when isCelsius is true, the
+        /// Fahrenheit table otherwise. Both lookups go through here so they always agree.
+        /// </summary>
+        static GXRangeInfo[] GetRangeTable(bool isCelsius)
+        {
+            return isCelsius ? celsiusRangeTable : fahrenhiteRangeTable;
         }
 
         /// <summary>
@@ -294,19 +292,8 @@
         /// </summary>
         public static List<GXRangeInfo> FindRangeInfo(bool isCelsius, string inputType, ModuleType type)
         {
-            // Overwritten in both branches, so callers never receive this null.
-            List<GXRangeInfo> ret = null;
-            if (isCelsius == true)
-            {
-                ret = celsiusRangeTable.Where(r => (r.inputType == inputType)
-                    && r.SupportModuleType(type)).ToList();
-            }
-            else
-            {
-                ret = fahrenhiteRangeTable.Where(r => (r.inputType == inputType)
-                    && r.SupportModuleType(type)).ToList();
-            }
-            return ret;
+            return GetRangeTable(isCelsius).Where(r => (r.inputType == inputType)
+                && r.SupportModuleType(type)).ToList();
         }
     }
 }
